The boss's pillar-summoning phase change only brings its display up to date if the animation plays through. The health state goes up as the state begins, but the health gems wait for the fifth animation trigger and the fourth phase HUD for the first. If the state ends sooner, the animator gets the new health state while the player sees the old one. It should leave gems and HUD correct however it ends, and a repeated HUD slide should not compete with an unfinished one. The numbered steps and repeated pillar code should also become easier to follow. A full run must otherwise play as it does now.

The phase change is driven by a bare counter. Enter resets it to 0, each animation action trigger runs whatever branch matches, and the counter goes up. Value 0 summons the central pillar, 1 and 2 add side pairs at health state 2, 3 adds the fixed pillar in the fourth phase, and 4 refreshes the health gems. Only comments name these steps, while the comparisons themselves use plain numbers.

The real fault sits between the trigger handler and Exit. Exit always writes CrimsonCurrentHealthState to the animator as healthModifier, whether or not the animation got as far as its fifth trigger. The gems, by contrast, are only touched inside the counter == 4 branch. An early end therefore leaves the animator and the gem bar showing two different health states, and nothing in this state corrects it.

The fourth phase HUD has the same weakness four steps earlier. It is activated and slid in only inside the first trigger's branch, when FourthPhaseIsActive is set. If the state ends before that trigger, the phase is on but its HUD stays hidden, at least until the first trigger of some later use.

Is an early end plausible? The fifth trigger is also where SetCanTakeHitToFalse is called, so the boss can probably still be hit during the earlier steps, and a hit could probably force another state. Which transitions actually cut in has to be checked in the state machine. Even if they are rare today, Exit is the one place in this class that runs for every ending, so relying on the animation to finish is a needless assumption.

Take a bar of four gems and a boss going from health state 1 to 2, with the state ending after two triggers. The counter is then 2. Under the present lines the animator receives 2, but the gem loop never ran, so the bar keeps gems 0 and 1 from before. With the new lines Exit sees that 2 is not past the gem step, runs the same gem rule, and gems 0, 1 and 2 are shown, which is what the fifth trigger would have produced.

For a run that reaches all five triggers, the counter is 5 at Exit. Neither catch-up condition holds, so Exit does nothing extra and the gems are set once, by the trigger, as now. That is the property I care about most: the catch-up must be invisible in a normal fight.

The HUD needs a tighter condition than the gems. Setting the gems twice to the same values is harmless, but showing the HUD snaps it to its start height and slides it in again. If the fourth phase has been on since an earlier use and the HUD is already up, an early end should not replay that entrance. So Exit shows it only when the first trigger never came, the fourth phase is active, and the HUD object itself is not active.

There is a second small problem in the HUD code. hudTween is assigned and cleared on completion, but the branch never looks at it before starting another slide. If the first trigger comes round again while a slide is running, two tweens write the same anchored y, and the older one clears the field when it completes although the newer one is still going. Killing the running tween before the snap settles both points. A plain Kill does not fire the completion callback, so the field has to be cleared by hand there.

I considered moving the gem refresh and the HUD into Enter, since the health state is already known at that point. That would be shorter, but it changes the timing the animation is built around: the gems would change before the pillars fall, and the HUD would appear before its sound. Catching up in Exit keeps the staged presentation and only fills in what was missed.

I also leave the pillars out of the catch-up. They are attacks, and dropping pillars after the state has been cut short would punish the player with something the animation never announced. The same goes for the fourth phase sound, which stays with the first trigger. Only the things that report the health state are settled.

For Exit to share the work, the gem loop and the HUD slide have to be callable from both places, so each becomes its own method. The gem rule can be stated more directly on the way: a gem is active if its index is at most the health state, or if it is the last gem and the fourth phase is on. That gives the same answer as the three-way if for every index.

The pillar code deserves the same treatment, because the modifier, prefab and rotation are written out four times with small differences. One method now takes a position, a projectile state and an optional z rotation, which is 0 for all but the fixed pillar's 90. I take the position as a Vector3, because Vector2 values convert to it and the configured arena position keeps a z value if it has one. The side pairs keep their order, right first and then left, and the layer order is still set before the fixed pillar is activated.

The counter stays an int and keeps advancing on every trigger, since both the fixed mapping and the new check in Exit depend on that. Named constants replace the literals. The side branch compares against the last side step, so it still covers 1 and 2, and subtracting the first side step still picks offsets 0 and 1. The hub state enters this one through ChangeState and the boss constructs it with the same four arguments, so neither has to change.

A test should pin down the endings. Leaving after two triggers on the way to health state 2 should show gems 0 to 2. Leaving before any trigger with the fourth phase newly on should activate the HUD and start its slide, while the same exit with the HUD already active should leave it where it is. A run of five triggers should give the same pillars, in the same order and at the same positions, and no second HUD slide at Exit. Finally, a first trigger that arrives during an unfinished slide should leave exactly one running tween.

@@ -5,14 +5,23 @@
  * gravity. Each animation action trigger then advances a counter: the first summons a central
  * pillar, the next two add side pillar pairs only at health state 2, the fourth adds a fixed
  * pillar only in the fourth phase, and the fifth updates the health gems. Exit writes the health
- * state to the animator, back-dates three other attacks' cooldowns and drops the boss to the floor
- * if airborne.
+ * state to the animator, brings the health gems and the fourth phase HUD up to date if the state
+ * ended before their triggers, back-dates three other attacks' cooldowns and drops the boss to the
+ * floor if airborne.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CrimsonAtkExplosiveWings : BossCrimsonState
 {
+    // Steps of the phase change, in the order the animation action triggers reach them.
+    private const int CentralPillarStep = 0;
+    private const int FirstSidePillarsStep = 1;
+    private const int LastSidePillarsStep = 2;
+    private const int FourthPhasePillarStep = 3;
+    private const int HealthGemsStep = 4;
+
+    // The step the next trigger runs. Every step below it has already had its trigger.
     private int counter;
     private Tween hudTween;
 
@@ -25,27 +34,17 @@
         base.AnimationActionTrigger();
 
         //Central Fire Pillar Projectile
-        if (counter == 0)
-        {
-            // Spawns at the boss's x but at the configured pillar height, carrying the boss's
-            // facing in the y rotation.
+        if (counter == CentralPillarStep)
+        {
+            // Spawns at the boss's x but at the configured pillar height.
             Vector2 fireFromAbovePosition = new Vector2(bossCrimson.transform.position.x, bossCrimsonData.firePillarHeight);
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.explosiveWings;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, fireFromAbovePosition, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
+            SummonPillar(fireFromAbovePosition, BossCrimsonBasicProjectileScript.JadeProjectileState.explosiveWings);
 
             if (bossCrimson.FourthPhaseIsActive)
             {
                 AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jade_FourthPhase, bossCrimson.transform.position);
                 
-                // The HUD is snapped to the start height on local y, then tweened on its anchored
-                // y to the end height, and hudTween clears itself on completion.
-                bossCrimson.jadeFourthPhaseHud.gameObject.SetActive(true);
-                bossCrimson.jadeFourthPhaseHud.localPosition = new Vector3(bossCrimson.jadeFourthPhaseHud.localPosition.x, bossCrimsonData.fourthPhaseHudStartAndEndHeight.x, bossCrimson.jadeFourthPhaseHud.localPosition.z);
-                
-                hudTween = bossCrimson.jadeFourthPhaseHud.DOAnchorPosY(bossCrimsonData.fourthPhaseHudStartAndEndHeight.y, bossCrimsonData.fourthPhaseHudMoveDuration).SetEase(Ease.OutCirc).OnComplete(delegate
-                {
-                    hudTween = null;
-                });
+                ShowFourthPhaseHud();
             }
             else
             {
@@ -53,55 +52,24 @@
             }
         }
         //Side Fire Pillar Projectiles
-        else if (counter < 3 && bossCrimson.CrimsonCurrentHealthState == 2)
-        {
-            // counter is 1 or 2 here, so it selects entries 0 and 1 of the offsets array. Each
-            // entry yields one pillar to the right of the boss and a mirrored one to the left.
-            var fireFromAboveXPosition = bossCrimson.transform.position.x + bossCrimsonData.secondExplosiveWingsPillarsPositions[counter - 1];
-            Vector2 fireFromAbovePosition1 = new Vector2(fireFromAboveXPosition, bossCrimsonData.firePillarHeight);
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, fireFromAbovePosition1, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
-            
-            fireFromAboveXPosition = bossCrimson.transform.position.x - bossCrimsonData.secondExplosiveWingsPillarsPositions[counter - 1];
-            fireFromAbovePosition1.Set(fireFromAboveXPosition, bossCrimsonData.firePillarHeight);
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, fireFromAbovePosition1, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
-        }
-        else if (counter == 3 && bossCrimson.FourthPhaseIsActive)
+        else if (counter <= LastSidePillarsStep && bossCrimson.CrimsonCurrentHealthState == 2)
+        {
+            // The two side steps select entries 0 and 1 of the offsets array.
+            SummonSidePillarPair(bossCrimsonData.secondExplosiveWingsPillarsPositions[counter - FirstSidePillarsStep]);
+        }
+        else if (counter == FourthPhasePillarStep && bossCrimson.FourthPhaseIsActive)
         {
             // Layer order is set one above the minimum before this activation, and the pillar goes
             // to a fixed arena position, turned 90 degrees about z.
             BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + 1;
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimsonData.scorchingDashFourthPhasePillarPosition, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 90));
-        }
-        else if (counter == 4)
+            SummonPillar(bossCrimsonData.scorchingDashFourthPhasePillarPosition, BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars, 90f);
+        }
+        else if (counter == HealthGemsStep)
         {
             bossCrimson.SetCanTakeHitToFalse();
             bossCrimson.SetBossLayerOrderToFront();
             
-            // Gem i is shown when i is at most the health state, and the last gem is also shown in
-            // the fourth phase. Example with 4 gems: health state 1 shows gems 0 and 1, while
-            // state 2 with the fourth phase shows all four.
-            for (int i = 0; i < bossCrimson.jadeBarGemsArray.Length; i++)
-            {
-                bool enableGem;
-                
-                if (i == bossCrimson.jadeBarGemsArray.Length - 1 && bossCrimson.FourthPhaseIsActive)
-                {
-                    enableGem = true;
-                }
-                else if (i > bossCrimson.CrimsonCurrentHealthState)
-                {
-                    enableGem = false;
-                }
-                else
-                {
-                    enableGem = true;
-                }
-
-                bossCrimson.jadeBarGemsArray[i].SetActive(enableGem);
-            }
+            UpdateHealthGems();
         }
 
         // counter advances on every trigger, even when no branch ran, so each trigger number maps
@@ -109,6 +77,22 @@
         counter++;
     }
 
+    // Activates one pillar that carries the boss's facing in its y rotation. The modifier is
+    // static, so it is set again for every pillar.
+    private void SummonPillar(Vector3 position, BossCrimsonBasicProjectileScript.JadeProjectileState projectileState, float zRotation = 0f)
+    {
+        BossCrimsonBasicProjectileScript.staticProjectileModifier = projectileState;
+        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, position, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, zRotation));
+    }
+
+    // Summons one pillar to the right of the boss and a mirrored one to the left.
+    private void SummonSidePillarPair(float xOffset)
+    {
+        var bossXPosition = bossCrimson.transform.position.x;
+        SummonPillar(new Vector2(bossXPosition + xOffset, bossCrimsonData.firePillarHeight), BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars);
+        SummonPillar(new Vector2(bossXPosition - xOffset, bossCrimsonData.firePillarHeight), BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars);
+    }
+
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
@@ -127,7 +111,7 @@
 
         bossCrimson.KillCurrentTweenIfNotNull();
         CrimsonTeleportState.scorchingDashTeleport = false;
-        counter = 0;
+        counter = CentralPillarStep;
     
         //fightStartTransition to make it so that Crimson stays in place for this animation during the fight's start.
         if (!bossCrimson.Anim.GetBool("fightStartTransition"))
@@ -179,6 +163,7 @@
         BossCrimsonHubState.skipPillars = true;
         // The animator receives the health state as it was changed in Enter.
         bossCrimson.Anim.SetInteger("healthModifier", bossCrimson.CrimsonCurrentHealthState);
+        SettlePhaseDisplay();
         bossCrimson.Anim.SetBool("fightStartTransition", false);
         bossCrimson.healthPhaseTransitionHitObj.SetActive(false);
         bossCrimson.SetCanTakeHitToTrue();
@@ -210,6 +195,57 @@
         base.Exit();
     }
 
+    // Catches up on the display steps whose triggers never came because the state ended early.
+    // Missed pillars are attacks, so they are not made up for here.
+    private void SettlePhaseDisplay()
+    {
+        // A HUD that is already up from an earlier use is left alone, so its slide is not replayed.
+        if (counter <= CentralPillarStep && bossCrimson.FourthPhaseIsActive && !bossCrimson.jadeFourthPhaseHud.gameObject.activeSelf)
+        {
+            ShowFourthPhaseHud();
+        }
+
+        if (counter <= HealthGemsStep)
+        {
+            UpdateHealthGems();
+        }
+    }
+
+    private void ShowFourthPhaseHud()
+    {
+        // A slide that is still running would compete with the new one over the anchored y.
+        if (hudTween != null)
+        {
+            hudTween.Kill();
+            hudTween = null;
+        }
+
+        // The HUD is snapped to the start height on local y, then tweened on its anchored
+        // y to the end height, and hudTween clears itself on completion.
+        var hud = bossCrimson.jadeFourthPhaseHud;
+        hud.gameObject.SetActive(true);
+        hud.localPosition = new Vector3(hud.localPosition.x, bossCrimsonData.fourthPhaseHudStartAndEndHeight.x, hud.localPosition.z);
+
+        hudTween = hud.DOAnchorPosY(bossCrimsonData.fourthPhaseHudStartAndEndHeight.y, bossCrimsonData.fourthPhaseHudMoveDuration).SetEase(Ease.OutCirc).OnComplete(delegate
+        {
+            hudTween = null;
+        });
+    }
+
+    // Gem i is shown when i is at most the health state, and the last gem is also shown in
+    // the fourth phase. Example with 4 gems: health state 1 shows gems 0 and 1, while
+    // state 2 with the fourth phase shows all four.
+    private void UpdateHealthGems()
+    {
+        int lastGemIndex = bossCrimson.jadeBarGemsArray.Length - 1;
+
+        for (int i = 0; i <= lastGemIndex; i++)
+        {
+            bool isFourthPhaseGem = i == lastGemIndex && bossCrimson.FourthPhaseIsActive;
+            bossCrimson.jadeBarGemsArray[i].SetActive(isFourthPhaseGem || i <= bossCrimson.CrimsonCurrentHealthState);
+        }
+    }
+
     public override void LogicUpdate()
     {
         base.LogicUpdate();
